The display fields behind the item screens repeat the same lookup of an Option override result at the start of Label, Value, Visible and Color. Each copy carries its own caching rule, so any change to how an override's result is found has to be made four times and kept in step. The same repetition shows in the {cost}/{srp}/{margin} placeholders, which each repeat one guard, and in the two color conversions. The logic should live in one place per concern, and every field must show exactly the label, value, visibility and color it shows today.

Each ItemDisplayField works out its slot the same way in every getter. If the field has an optionOverride and has not yet cached an optionResult, the getter searches item.OptionResults for an entry whose Key matches the override's Key. It then branches on whether optionResult is set. Label, Value, Visible and Color each repeat that four-line block word for word, apart from small spacing differences such as `if(` against `if (` and a trailing space after one brace. The comment that explains the caching rule sits on the Label copy only, although the rule applies equally to the other three.

The duplication matters because the rule is subtle. A found result is kept for good, but while nothing matches, every getter searches again, so an OptionResult added to the item later still takes over the slot. If someone ever changes how a result is matched, for example what counts as a match, and updates only three of the four copies, a slot could show the option's label next to the display entry's value. Nothing in the current shape guards against that.

I want one private method that runs the lookup and reports whether a result exists. I'll call it HasOptionResult. It keeps the same condition, `optionOverride != null && optionResult == null`, the same FirstOrDefault on item.OptionResults, and the same field assignment, and it returns `optionResult != null`. Each getter then calls HasOptionResult() in place of the block plus the null test. The caching comment moves onto the method, where it describes the one place that does the work. A lazily initialised property would hide the re-search behaviour, and that behaviour has to stay, because caching a null would stop a later result from taking over the slot. A method that says it may search again is the honest shape.

Once the lookup is shared, Visible reduces to a single expression: `return HasOptionResult() || display != null;`. The short-circuit order matches the old flow. The lookup still runs first and can still fill optionResult. If a result exists the answer is true. Otherwise it is true exactly when a display entry exists, which is what the old `if(display == null) return false; return true;` pair said.

The placeholder switch in Value repeats `if (itemDetail != null && item != null)` inside each of its three cases, and each case assigns to value, breaks, and falls through to `return value`. I'll move that guard into the outer condition next to `value.Contains("{")` and let each case return its formatted number directly. If the guard fails, or the text is not one of the three exact placeholders, the code falls through to `return value` with the stored text, as before. The formatting stays "F2", so a cost of 3.5 with a display value of "{cost}" still returns "3.50" both before and after. A value such as "{other}" still comes back unchanged. The guard can only fail for a field built without an item detail, and such a field has no display, so it never reaches this code anyway. Keeping the guard costs nothing and keeps the behaviour identical even in that case.

Color builds a ColorTypeConverter and casts the result to Color in two places, once for the option's DisplayColor and once for the display entry's Color. A small static ParseColor(string) helper next to HasOptionResult removes that repetition and gives one place to change if color strings ever need different handling. The conditions around the two conversions stay exactly as they are. The option color applies only when a result exists, OptionParameter is non-null and DisplayColor is non-empty. Otherwise the display color is used if it is non-empty, and Color.Black is the last fallback. Naming the return type Color inside a class that also has a property named Color is fine in C#, because type lookup ignores the property, and the existing `public Color Color` declaration already depends on that.

Take a field for slot 1 whose item detail has an Option with Key "X" and OptionParameter.DisplayField 1, and a display entry with Field "Size". Today, while the item has no OptionResult keyed "X", Label searches, finds nothing, and returns "Size". After an OptionResult with Key "X" and Value "Large" is added, the next Label call finds it, caches it, and returns the option's DisplayLabel, and Value returns "Large". With the shared method the calls happen in the same order and return the same values. The only difference is that the search lives in one place.

The empty field built by the parameterless constructor needs a look of its own, because its item is null. Today every getter skips the lookup because optionOverride is null. HasOptionResult checks optionOverride first in the same way, so it never touches item.OptionResults, and it returns false. Label and Value then return "", Visible returns false and Color returns Color.Black, as they do now.

One subtle point carries over unchanged. Label dereferences optionOverride.OptionParameter without a null check once a result exists, while Color checks it. An option only becomes the override when its OptionParameter is non-null, because the constructor's FirstOrDefault requires `x.OptionParameter != null`, so the dereference is safe. I'm leaving both getters' branch conditions as they are, because this change is about structure, not semantics.

Nothing outside the class changes. The public members Label, Value, Visible and Color keep their names and types, and the new methods are private. The constructors and the ItemDisplayHelper indexer are untouched. Item creates an ItemDisplayHelper with `new ItemDisplayHelper(this)` and raises a property change for it, and that path does not change. The UI probably binds to these properties by name, and the names stay.

A test should pin down the caching behaviour through the shared method. A field whose override has no result shows the display entry's label and value and is visible. After a matching OptionResult is added to the item, the same field instance switches to the option's label, value and color, and Visible stays true. A field with no display and no result reports Visible false. The placeholder cases need checks too: "{cost}", "{srp}" and "{margin}" produce two-decimal strings, and any other brace text comes back verbatim. An empty ItemDisplayField should return "", "", false and Color.Black without throwing.

The work touches the helper insertion next to Label, the start of Value, the placeholder switch, the body of Visible and the two color branches. Each of these removes a copy of the lookup or the conversion, or a repeated guard, and none alters what a caller sees.

@@ -106,18 +106,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Looks up the item's OptionResult for this slot's Option override. A found result is cached.
+		/// While the item has no matching OptionResult, each call searches again, so a result added
+		/// later still takes over the slot.
+		/// </summary>
+		private bool HasOptionResult()
+		{
+			if (optionOverride != null && optionResult == null)
+			{
+				optionResult = item.OptionResults.FirstOrDefault(x => x.Key == optionOverride.Key);
+			}
+
+			return optionResult != null;
+		}
+
+		private static Color ParseColor(string color)
+		{
+			return (Color)new ColorTypeConverter().ConvertFromInvariantString(color);
+		}
+
 		public string Label
 		{
 			get
 			{
-				// A found result is cached. While the item has no matching OptionResult, each
-				// getter searches again, so a result added later still takes over the slot.
-				if (optionOverride != null && optionResult == null)
-				{ 
-					optionResult = item.OptionResults.FirstOrDefault(x => x.Key == optionOverride.Key);
-				}
-
-				if (optionResult != null)
+				if (HasOptionResult())
 				{
 					return optionOverride.OptionParameter.DisplayLabel;
 				}
@@ -132,12 +145,7 @@
 		{
 			get
 			{
-				if (optionOverride != null && optionResult == null)
-				{
-					optionResult = item.OptionResults.FirstOrDefault(x => x.Key == optionOverride.Key);
-				}
-
-				if (optionResult != null)
+				if (HasOptionResult())
 				{
 					return optionResult.Value;
 				}
@@ -150,28 +158,16 @@
 				// Only the exact placeholders {cost}, {srp} and {margin} are replaced, with two
 				// decimals, so a cost of 3.5 shows as 3.50. Other text with braces is returned as
 				// stored.
-				if (value.Contains("{"))
+				if (value.Contains("{") && itemDetail != null && item != null)
 				{
 					switch (value)
 					{
 						case "{cost}":
-							if (itemDetail != null && item != null)
-							{
-								value = item.Cost.ToString("F2");
-							}
-							break;
+							return item.Cost.ToString("F2");
 						case "{srp}":
-							if (itemDetail != null && item != null)
-							{
-								value = item.SRP.ToString("F2");
-							}
-							break;
+							return item.SRP.ToString("F2");
 						case "{margin}":
-							if (itemDetail != null && item != null)
-							{
-								value = item.Margin.ToString("F2");
-							}
-							break;
+							return item.Margin.ToString("F2");
 					}
 				}
 				
@@ -187,19 +183,7 @@
 		{
 			get
 			{
-				if(optionOverride != null && optionResult == null)
-				{
-					optionResult = item.OptionResults.FirstOrDefault(x => x.Key == optionOverride.Key);
-				}
-
-				if (optionResult != null)
-				{
-					return true;
-				}
-
-				if(display == null) return false;
-
-				return true;
+				return HasOptionResult() || display != null;
 			}
 		}
 
@@ -207,21 +191,16 @@
 		{
 			get
 			{
-				if (optionOverride != null && optionResult == null)
-				{
-					optionResult = item.OptionResults.FirstOrDefault(x => x.Key == optionOverride.Key);
-				}
-
 				// The option's color applies only while its result exists. Otherwise the display
 				// entry's color is used, then black.
-				if (optionResult != null && optionOverride.OptionParameter != null && !String.IsNullOrEmpty(optionOverride.OptionParameter.DisplayColor))
-				{
-					return (Color)new ColorTypeConverter().ConvertFromInvariantString(optionOverride.OptionParameter.DisplayColor);
+				if (HasOptionResult() && optionOverride.OptionParameter != null && !String.IsNullOrEmpty(optionOverride.OptionParameter.DisplayColor))
+				{
+					return ParseColor(optionOverride.OptionParameter.DisplayColor);
 				}
 
 				if(display != null && !String.IsNullOrEmpty(display.Color))
 				{
-					return (Color)new ColorTypeConverter().ConvertFromInvariantString(display.Color);
+					return ParseColor(display.Color);
 				}
 
 				return Color.Black;
